The result panel's layout is spelled out piece by piece. Each of the five stars has its own copy of the same creation code, the four text labels repeat the same creation arguments and font size, and the item row steps its position through running counters, one of which is never read. Adjusting the layout means editing several near-identical places and hoping none is missed.

Simplify this so that each shared setting is stated once and the star layout can be read at a glance. The panel must look and behave exactly as it does today for every star count, item list and help value.

The panel is built entirely in code, so its layout is only as easy to change as that code is to read. Right now the stars, the labels and the item row each repeat themselves in their own way. Nothing is wrong on screen, so the aim is to remove repetition while every sprite, label and icon gets the same values it gets now.

The stars are the clearest case. crateStar creates icon1 to icon5 with five copies of the same three statements: create the sprite under bg, set its depth to bg.depth+1, and add its game object to starList. Only the sprite name and the two coordinates differ. The list exists solely so that a second loop, with a hard-coded 5, can go back and call SetActive on each object. The real information, five names and five points, is scattered among statements that never vary.

I want that information in one table and the statements in one loop. Three parallel arrays do this: the names, then x at -110, -61, 0, 61, 110, then y at -24, 6, 20, 6, -24. The symmetry described by the comment above the code then becomes visible in the data. A small helper called five times would also remove the repetition, but the list and second loop would have to stay, or each call would need its own index. With a table, the index that picks the position also decides visibility.

I keep the coordinates as int arrays rather than Vector2 values. The present calls pass integer literals to createUISprite, and int arguments are the closest match to that whether the method takes int or float. A Vector2 would hand it floats, which would not compile if the parameters turn out to be int. The final two arguments stay null, as they are today.

The visibility test i<=starLevel-1 stays exactly as written. With starLevel 3, the present loop evaluates it for indexes 0 to 4 and gives true, true, true, false, false, so the three leftmost stars show. The new loop evaluates the same expression for the same indexes in the same order and gives the same answer. With 0 nothing shows, and with 7 all five show, since the loop runs over the length of the name array, which is five.

One detail of timing does change. Today all five sprites are created before any is switched on or off; afterwards each one is set as soon as it exists. No star reads another star's state here, and each sprite is created directly under bg, which stays active, so the finished panel should be identical. I consider that a fair price for dropping the list.

The labels repeat themselves more quietly. The heading, the elapsed time, the caption and the closing line all call createLabelType with Parent.gameObject and the same run of trailing numbers, then set fontSize to 24. One private method that takes the text and returns the label covers that. It deliberately does not position anything, because the closing line uses a two-argument Vector3 and so has z at 0, while the other three use -250. Folding the position into a shared default would invite someone to flatten that difference by accident.

The time and the caption share more: both are pivoted at the top left, and both sit at x -115 and z -250, differing only in text and height. A second small method builds on the first and takes just the text and y. Order matters inside it. In NGUI, assigning a widget's pivot can shift its transform to keep the widget in place, so the pivot has to be set before the position, as the present code does. I note that in its comment, since it is the one thing a later tidy-up could break. For the elapsed time the result is still (-115, -5, -250), and for the caption (-115, -55, -250).

The item row carries three running variables. goodsx starts at -138 and grows by 90 per icon, goodsy is set to 0 and never changes, and count is incremented but never read. The position is really a function of the loop index, so I write it as -138 + i * 90 with y 0. The third icon, at index 2, sits at 42 today after two increments, and the new expression gives -138 + 180, which is also 42. The first stays at -138. An empty list still makes no icons, because the loop does not run at all.

I leave the other icon settings alone, along with the sort and the check on help. They each appear once, so there is nothing to merge. The choice of closing text also stays where it is: it still assigns to des.text after the label is created, so I keep des as a local variable while the other three labels no longer need one.

Nothing outside the class has to move. GameCopyOverPopup1 holds a jinengOverPanel and calls Init with seven arguments, and that signature is untouched. The new members are all private, and the arrays are static and readonly, so they do not become per-instance state or settings that the Unity inspector could override.

A check worth having is a panel built with star counts 0, 3 and 5, comparing which star objects are active and the name, local position and depth of each against the present values. Alongside that, three items should land at -138, -48 and 42, and the two left-pivoted labels should keep their positions after the pivot is applied. The closing line deserves its own assertion that z remains 0, because that is the value most likely to be normalised by mistake.

@@ -20,6 +20,10 @@
 	private List<string> goodsID = new List<string>();
 	private int starNum ;//星级
 	private int help ;
+	// Star layout from left to right, one entry per star in each array.
+	private static readonly string[] starSprites = { "bgjs_xingxing1", "bgjs_xingxing2", "bgjs_xingxing3", "bgjs_xingxing2", "bgjs_xingxing1" };
+	private static readonly int[] starX = { -110, -61, 0, 61, 110 };
+	private static readonly int[] starY = { -24, 6, 20, 6, -24 };
 	/// <summary>
 	/// Only stores its values; crateStar compares star against the star indexes 0 to 4.
 	/// </summary>
@@ -40,19 +44,9 @@
 		// Stars are drawn first, and they hang under this component's own object rather than under
 		// Parent.
 		crateStar (starNum);
-		UILabel name = UICreate.createLabelType(Parent.gameObject, LanUtil.getValue(181006)+data["name"], 101, 0, 0,1, 1, 20);
-		name.fontSize = 24;
-		name.transform.localPosition = new Vector3(0, 65, -250); 
-		
-		UILabel label = UICreate.createLabelType (Parent.gameObject, "[b4c8d2]"+LanUtil.getValue(181007)+"[-][00be00]"+DateUtil.MsToStr(passTime,true)+"[-]", 101, 0, 0, 1, 1, 20);
-		label.fontSize = 24;
-		label.pivot = UIWidget.Pivot.TopLeft;
-		label.transform.localPosition = new Vector3(-115, -5, -250);
-		
-		UILabel label2 = UICreate.createLabelType (Parent.gameObject, "[b4c8d2]"+LanUtil.getValue(181008)+"[-]", 101, 0, 0, 1, 1, 20);
-		label2.fontSize = 24;
-		label2.pivot = UIWidget.Pivot.TopLeft;
-		label2.transform.localPosition = new Vector3(-115, -55, -250);
+		createText(LanUtil.getValue(181006)+data["name"]).transform.localPosition = new Vector3(0, 65, -250);
+		createInfoLine("[b4c8d2]"+LanUtil.getValue(181007)+"[-][00be00]"+DateUtil.MsToStr(passTime,true)+"[-]", -5);
+		createInfoLine("[b4c8d2]"+LanUtil.getValue(181008)+"[-]", -55);
 
 		//创建掉落物品
 		GameObject dragobj = initDragPanel(Parent.gameObject.transform, "", 372, 96);
@@ -60,27 +54,20 @@
 		if (help != 1) {
 			List<SingleItem> statementsIDList = itemList;
 			statementsIDList = GameCopyUtil.GoodsSort(statementsIDList);
-			int goodsx=-138;
-			int goodsy=0;
-			int count=0;
 			for(int i=0;i<statementsIDList.Count;i++){
 				ToolImage img = UICreate.create<ToolImage> (dragobj, 0, 0, 0);
 				img.Value = MoreUtil.PackVo (statementsIDList[i].itemId.ToString ());
 				// The Vector3 is given only x and y, so z is 0 relative to the strip.
-				img.transform.localPosition = new Vector3 (goodsx,goodsy);
+				img.transform.localPosition = new Vector3 (-138 + i * 90, 0);
 				img.usePackSize = false;
 				img.counts = statementsIDList[i].count;
 				img.w = 72;
 				img.h = 72;
 				img.setDepth (2);
 				img.gameObject.AddComponent<UIDragScrollView>().scrollView = dragobj.GetComponent<UIScrollView>();
-				
-				goodsx += 90;
-				count++;
 			}
 		}
-		UILabel des=UICreate.createLabelType(Parent.gameObject, "",101,0,0,1,1,20);
-		des.fontSize = 24;
+		UILabel des = createText("");
 		des.transform.localPosition=new Vector3(0,-160);
 		// Five stars picks one of two texts, depending on whether the current scene id equals
 		// 3010008; any other star count gets a third text.
@@ -106,33 +93,15 @@
 	{
 		// The five sprites sit symmetrically on an arc, with x at -110, -61, 0, 61 and 110 and y
 		// rising toward the middle one.
-		List<GameObject> starList = new List<GameObject>();
 		SimpleBg bg = UICreate.createSimpleBg(this.gameObject, UrlManager.GetImagesPath("bg/bgjs_xingxing.png"), 0, 180, 272, 106);
 		bg.depth=1;
 
-		UISprite icon1 = UICreate.createUISprite(bg.gameObject, "bgjs_xingxing1", -110, -24, null, null);
-		icon1.depth = bg.depth+1;
-		starList.Add(icon1.gameObject);
-		
-		UISprite icon2 = UICreate.createUISprite(bg.gameObject, "bgjs_xingxing2", -61, 6, null, null);
-		icon2.depth = bg.depth+1;
-		starList.Add(icon2.gameObject);
-		
-		UISprite icon3 = UICreate.createUISprite(bg.gameObject, "bgjs_xingxing3", 0, 20, null, null);
-		icon3.depth = bg.depth+1;
-		starList.Add(icon3.gameObject);
-		
-		UISprite icon4 = UICreate.createUISprite(bg.gameObject, "bgjs_xingxing2", 61, 6, null, null);
-		icon4.depth = bg.depth+1;
-		starList.Add(icon4.gameObject);
-		
-		UISprite icon5 = UICreate.createUISprite(bg.gameObject, "bgjs_xingxing1",  110, -24, null, null);
-		icon5.depth = bg.depth+1;
-		starList.Add(icon5.gameObject);
 		// Star i shows when i <= starLevel-1: starLevel 3 shows the three leftmost stars, 0 or
 		// less shows none, and 5 or more shows all five.
-		for (int i = 0; i < 5; i++) {
-			starList[i].SetActive(i<=starLevel-1);
+		for (int i = 0; i < starSprites.Length; i++) {
+			UISprite icon = UICreate.createUISprite(bg.gameObject, starSprites[i], starX[i], starY[i], null, null);
+			icon.depth = bg.depth+1;
+			icon.gameObject.SetActive(i<=starLevel-1);
 		}
 
 	}
@@ -163,6 +132,27 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Creates a label of font size 24 under Parent. Placing it is left to the caller.
+	/// </summary>
+	private UILabel createText(string text)
+	{
+		UILabel label = UICreate.createLabelType(Parent.gameObject, text, 101, 0, 0, 1, 1, 20);
+		label.fontSize = 24;
+		return label;
+	}
+
+	/// <summary>
+	/// Creates a label pivoted at its top left, at height y in the left column. The pivot is set
+	/// before the position because changing it can move the transform.
+	/// </summary>
+	private void createInfoLine(string text, float y)
+	{
+		UILabel label = createText(text);
+		label.pivot = UIWidget.Pivot.TopLeft;
+		label.transform.localPosition = new Vector3(-115, y, -250);
+	}
+
 	void Update() {
 		
 	}
